The header/footer code parsing in `ControlParser` and `FontParser` is hard to follow and risky to extend. Some codes consume their text through a shared step at the end, others consume it inside their own branch. The font codes move an index back and forth to suit a final `+ 1`. A new code can easily leave text behind or swallow too much. Restructure both parsers so that every completed code reports its length in the same way and consumption happens in one place. Rendered output, font changes and exceptions must stay exactly as they are today.

Both parsers receive the remaining section text with the `&` at index 0 and the code character at index 1. Each has to do three things: act on the code, remove the characters that belong to it, and choose the next parser state. The first of these differs from code to code. The other two should be the same for every finished code, and today they are not.

In `ControlParser`, codes such as `&D`, `&T` and `&A` set `parser.currentParser` to `parser.startParser`, break out of the switch and rely on `strText.Substring(2)` at the bottom. The `N`/`P` branch does not use that step. It has two exits of its own, each with its own `Substring`, its own assignment of `currentParser` and its own `return HFResult.OK`. Anyone who adds a code has to notice which convention applies, and forgetting the `currentParser` line is an easy mistake.

`FontParser` has a single exit, but the meaning of `strLen` shifts on the way there. It starts at 1, and the final statement is `strText.Substring(strLen + 1)`, so `strLen` has to be the index of the last consumed character. The size branch scans to the first non-digit and then steps back by one. The font name branch clamps the index to `strText.Length - 1` when there is no closing quote. The color branch adds 6. Each adjustment is correct, but only when it is read together with the `+ 1` at the end.

What I want is one notion shared by both classes: the length of the code, counted from the `&`. It defaults to 2, which covers the `&` and a single letter. A code that reads further reports a larger length. The end of `ParseString` then removes exactly that many characters and returns control to the start parser.

Four codes read past their letter: the page fields, the font color, the font name and the font size. I give each of them a private method that applies the code and returns its length. Codes that take just one letter stay in the switch, because wrapping a single statement in a method would add names without making anything clearer. The date and time formatting also stays inline, since neither reads further into the text.

I consider having these methods take `ref string strText` and shorten it themselves, as `ParseString` does. That would keep consumption spread over several places, which is the very thing that makes the present code awkward. Returning an `int` keeps the text read-only inside the methods. A shared scanner class for both parsers is another option, but four short methods do not justify a new type.

The page field is the densest piece. `&P` uses `parser.curPage` and `&N` uses `parser.totalPage`, so the switch can pass the right value and the method need not look at the letter again. The present code tests for `++` or `--` first and for a single sign afterwards, with separate length checks. Once I know that `strText[2]` is a sign, the doubled form is simply the case where `strText[3]` equals that sign. A mixed pair such as `+-` still falls through to the offset path, finds no digits and consumes three characters.

Take `&P+2abc` on page 3. Today `charNumCtrlParser` moves from 2 to 3 and then to 4, `Int32.Parse("+2")` gives 2, the output gains `5` and the rest is `abc`. With the new method, `length` ends at 4, the offset is 2, the output gains `5`, and the common step leaves `abc`. For `&P++` on page 3, both versions output `3+` and leave an empty string, because the doubled form has length 4.

Now take `&12abc` in the font parser. Today the scan stops with `strLen` at 3, the size becomes 12, `strLen` steps back to 2 and `Substring(3)` leaves `abc`. In the new form the scan ends at 3, and 3 is already the length of the code, so it is returned directly. When no digit follows the `&`, the present code leaves `strLen` at 1 and removes two characters. The new method has to return 2 explicitly there, because its scan ends at 1 and returning 1 would leave the unknown letter behind as plain text.

The font name can use `strText.IndexOf('"', 2)` in place of the manual loop. If the quote is missing, everything after the opening quote is still passed to `InitHeaderFooterFont` and the whole text is consumed. The shortest input is `&"` alone, with length 2. There `IndexOf` is given a start index equal to the length, which .NET allows, and it returns -1. The font name is then an empty string, just as it is today.

For the color code, the present check throws when `strLen + 6 >= strText.Length`. With `strLen` at 1, that means any text shorter than 8 characters. I write the check as `strText.Length < length` with a length of 8, and the exception type and message stay the same. The offsets become plain positions: the sign is at index 4, the tint is `Substring(4, 4)`, and the hex pairs start at 2, 4 and 6. So `&KFF0000` passes the check and gives red, while `&KFF000` throws. The check must stay outside the `try`, because otherwise the fallback to black would swallow the exception.

Some rough behaviour stays on purpose. An offset or size too large for an `Int32` throws an `OverflowException` from `Int32.Parse` today and still does afterwards. Whether such input should be tolerated is a separate decision about results, and mixing it in would make this restructuring harder to verify. The order of effects also holds: `currentParser` is changed only after the code has been applied, so an exception leaves it as it was.

Two paths in `ControlParser` must not reach the common end. `&G` hands over to `parser.imageParser`, and the default case hands over to the font parser, and both leave the text unconsumed so that the next state reads the same code. They keep their early returns, and the comment at the common step says so. `HFExpressionParser` creates both parsers with `new ControlParser(this)` and `new FontParser(this)`. The constructors and the `ParseString` signature do not change, so that caller needs no adjustment.

Tests should pin down both the output and the remaining text for each code. For the page fields I would cover no sign, one sign with and without digits, both doubled signs, a mixed pair and text that ends right after the sign. For the font codes I would cover a size with and without trailing text, an unknown letter, a closed and an unclosed font name, a theme color, a hex color, an unreadable color that falls back to black, and a color one character short. Checking that `currentParser` is the start parser after each completed code would guard the common exit itself.

@@ -193,65 +193,26 @@
 				strText = "";
 				return HFResult.OK;
 			}
+			// Length of the code in characters, counted from its '&'. Codes that read past their
+			// letter report a longer one.
+			int codeLength = 2;
 			switch (strText[1])
 			{
 				case '&':
 					parser.strOutput += "&";		//(char) format 0x26 would be lost!
-					parser.currentParser = parser.startParser;
 					break;
 				case 'N':
+					codeLength = AppendPageNumber(strText, parser.totalPage);
+					break;
 				case 'P':
-					int num = 0;
-					// &P gives the current page number and &N the total page count.
-					int RefPageCount = strText[1] == 'P' ? parser.curPage : parser.totalPage;
-					int charNumCtrlParser = 2;//ctrl + N or ctrl + P
-					// A doubled sign prints the number followed by one sign and consumes four
-					// characters. For example, "&P++" on page 3 gives "3+".
-					if (strText.Length > 3 && ((strText[charNumCtrlParser] == '+' && strText[charNumCtrlParser + 1] == '+') || (strText[charNumCtrlParser] == '-' && strText[charNumCtrlParser + 1] == '-'))) // (++ or --) after ctrl + n or ctrl + p
-					{
-						parser.strOutput += (RefPageCount + num).ToString();
-						parser.strOutput += strText[charNumCtrlParser].ToString();
-						parser.currentParser = parser.startParser;
-						strText = strText.Substring(charNumCtrlParser + 2);
-						return HFResult.OK;
-					}
-					// An offset is a sign followed by digits and is parsed with its sign. For
-					// example, "&P+2" on page 3 parses "+2" and outputs "5". A sign without digits
-					// gives an offset of 0 and consumes only "&P+".
-					if (strText.Length > 2)
-					{
-						if (strText[charNumCtrlParser] == '+' || strText[charNumCtrlParser] == '-')
-						{
-							++charNumCtrlParser;
-							if (strText.Length > 3)
-							{ // & + n|p +|- &+|- number
-								while (charNumCtrlParser < strText.Length)
-								{
-									if (!Char.IsDigit(strText[charNumCtrlParser]))
-									{
-										break;
-									}
-									++charNumCtrlParser;
-								}
-								if (charNumCtrlParser > 3)
-								{
-									num = Int32.Parse(strText.Substring(2, charNumCtrlParser - 2), System.Globalization.NumberStyles.Integer); 
-								}
-							}
-						}
-					}
-
-					parser.strOutput += (RefPageCount + num).ToString();
-					parser.currentParser = parser.startParser;
-					strText = strText.Substring(charNumCtrlParser);
-					return HFResult.OK;
+					codeLength = AppendPageNumber(strText, parser.curPage);
+					break;
 				case 'D':
 					DateTime currentDate = System.DateTime.Now;		//will use as Date:yyyy-mm-dd
 
 					// The date uses built-in number format 14 from the workbook's format settings.
 					parser.strOutput += parser.worksheet.InnerWorkbook.Settings.FormatRelInfo.Format(14, currentDate).StringValue;
 
-					parser.currentParser = parser.startParser;
 					break;
 				case 'T':
 					FormatRelInfo relInfo = parser.worksheet.InnerWorkbook.Settings.FormatRelInfo;
@@ -265,11 +226,9 @@
 					}
 					DateTime currentTime = System.DateTime.Now;
 					parser.strOutput += relInfo.Format(time_fmt, currentTime, true).StringValue;
-					parser.currentParser = parser.startParser;
 					break;
 				case 'A':
 					parser.strOutput += parser.worksheet.Name;
-					parser.currentParser = parser.startParser;
 					break;
 				case 'Z':
 					// If the path cannot be read, an empty field is left and parsing continues.
@@ -280,7 +239,6 @@
 					catch
 					{
 					}
-					parser.currentParser = parser.startParser;
 					break;
 				case 'F':
 					try
@@ -290,7 +248,6 @@
 					catch
 					{
 					}
-					parser.currentParser = parser.startParser;
 					break;
 				case 'G':
 					// The text is left unconsumed so that the image parser reads the same code.
@@ -306,9 +263,45 @@
 					parser.currentParser = parser.fontParser;
 					return HFResult.OK;
 			}
-			// Single-character codes consume the '&' and the code letter.
-			strText = strText.Substring(2);
+			// Every code completed here is consumed once and returns control to the start parser.
+			// Codes handed to the image or font parser have already returned above, unconsumed.
+			parser.currentParser = parser.startParser;
+			strText = strText.Substring(codeLength);
 			return HFResult.OK;
+		}
+
+		/// <summary>
+		/// Appends a page number or page count with its optional offset and returns the length of
+		/// the whole code.
+		/// </summary>
+		private int AppendPageNumber(string strText, int pageValue)
+		{
+			int length = 2;
+			int offset = 0;
+			if (strText.Length > 2 && (strText[2] == '+' || strText[2] == '-'))
+			{
+				// A doubled sign prints the number followed by one sign and takes four
+				// characters. For example, "&P++" on page 3 gives "3+".
+				if (strText.Length > 3 && strText[3] == strText[2])
+				{
+					parser.strOutput += pageValue.ToString() + strText[2].ToString();
+					return 4;
+				}
+				// An offset is a sign followed by digits and is parsed with its sign. For
+				// example, "&P+2" on page 3 parses "+2" and outputs "5". A sign without digits
+				// gives an offset of 0 and takes only "&P+".
+				length = 3;
+				while (length < strText.Length && Char.IsDigit(strText[length]))
+				{
+					++length;
+				}
+				if (length > 3)
+				{
+					offset = Int32.Parse(strText.Substring(2, length - 2), System.Globalization.NumberStyles.Integer);
+				}
+			}
+			parser.strOutput += (pageValue + offset).ToString();
+			return length;
 		}
 	}
 
@@ -322,11 +315,12 @@
 
 		public override HFResult ParseString(ref string strText)
 		{
-			int i = 0;
-			int strLen = 1;
+			// Length of the code in characters, counted from its '&'. Codes that read past their
+			// letter report their own length.
+			int codeLength = 2;
 			// strText[1] is the code character. Style codes toggle the flag, and U and E switch
 			// between no underline and single or double underline.
-			switch (strText[strLen])
+			switch (strText[1])
 			{
 				case 'B':
 					if (parser.currentFont.IsBold) parser.currentFont.IsBold = false; else parser.currentFont.IsBold = true;
@@ -350,80 +344,96 @@
 					if (parser.currentFont.IsSubscript) parser.currentFont.IsSubscript = false; else parser.currentFont.IsSubscript = true;
 					break;
 				case 'K':
-					// K requires six characters after it and throws otherwise.
-					if (strLen + 6 >= strText.Length)
-					{
-						throw new CellsException(ExceptionType.InvalidData, "Invalid font color of the page header/footer");
-					}
-					try
-					{
-						// A sign at the fourth position marks a theme color: two digits give the
-						// index and four characters give the tint divided by 100. For example,
-						// "&K01+050" gives theme 1 with tint 0.5. Otherwise three hex pairs are
-						// read, so "&KFF0000" gives red.
-						if (strText[strLen + 3] == '+' || strText[strLen + 3] == '-')
-						{
-							int theme = Int32.Parse(strText.Substring(strLen + 1, 2));//00-11
-							double tint = Int32.Parse(strText.Substring(strLen + 3, 4)) / 100f;//+-0-1000
-							InternalColor ic = new InternalColor(false);
-							ic.SetInnerColor(ColorType.Theme, theme);
-							ic.Tint = tint;
-							parser.currentFont.InternalColor = ic;
-						}
-						else
-						{
-							int red = Int32.Parse(strText.Substring(strLen + 1, 2), System.Globalization.NumberStyles.HexNumber);
-							int green = Int32.Parse(strText.Substring(strLen + 3, 2), System.Globalization.NumberStyles.HexNumber);
-							int blue = Int32.Parse(strText.Substring(strLen + 5, 2), System.Globalization.NumberStyles.HexNumber);
-							parser.currentFont.Color = Color.FromArgb(red, green, blue);
-						}
-					}
-					catch
-					{
-						// Any parse failure falls back to black.
-						parser.currentFont.Color = Color.FromArgb(0, 0, 0);
-					}
-					// Makes the final Substring consume "&K" plus the six color characters.
-					strLen += 6;
+					codeLength = SetFontColor(strText);
 					break;
 				case '"':
-					strLen++;
-					i = strLen;
-					for (; strLen < strText.Length; strLen++)
-					{
-						if (strText[strLen] == '"') break;
-					}
-					if (strLen - i >= 0)
-					{
-						string strFont = strText.Substring(i, strLen - i);
-						parser.InitHeaderFooterFont(strFont); //"-FontName,styleName"
-					}
-					// Without a closing quote, all of the remaining text is consumed.
-					if (strLen >= strText.Length) strLen = strText.Length - 1;
+					codeLength = SetFontName(strText);
 					break;
 				default: // fontSize
-					i = strLen;
-					for (; strLen < strText.Length; strLen++)
-					{
-						if (!Char.IsDigit(strText[strLen]))
-						{
-							break;
-						}
-					}
-					// The digits give the font size. The step back lets the final Substring start
-					// at the first non-digit, so "&12abc" leaves "abc". With no digits, only the
-					// two code characters are consumed.
-					if (strLen > i)
-					{
-						parser.currentFont.Size = Int32.Parse(strText.Substring(i, strLen - i));
-						strLen--;
-					}
-					break;
-			}
-			strText = strText.Substring(strLen + 1);
+					codeLength = SetFontSize(strText);
+					break;
+			}
+			strText = strText.Substring(codeLength);
 			// Every font code returns control to the start parser.
 			parser.currentParser = parser.startParser;
 			return HFResult.OK;
 		}
+
+		/// <summary>
+		/// Applies a K code to the current font and returns the length of the code.
+		/// </summary>
+		private int SetFontColor(string strText)
+		{
+			// "&K" plus six color characters. Shorter text throws.
+			const int length = 8;
+			if (strText.Length < length)
+			{
+				throw new CellsException(ExceptionType.InvalidData, "Invalid font color of the page header/footer");
+			}
+			try
+			{
+				// A sign at index 4 marks a theme color: two digits give the index and four
+				// characters give the tint divided by 100. For example, "&K01+050" gives theme 1
+				// with tint 0.5. Otherwise three hex pairs are read, so "&KFF0000" gives red.
+				if (strText[4] == '+' || strText[4] == '-')
+				{
+					int theme = Int32.Parse(strText.Substring(2, 2));//00-11
+					double tint = Int32.Parse(strText.Substring(4, 4)) / 100f;//+-0-1000
+					InternalColor ic = new InternalColor(false);
+					ic.SetInnerColor(ColorType.Theme, theme);
+					ic.Tint = tint;
+					parser.currentFont.InternalColor = ic;
+				}
+				else
+				{
+					int red = Int32.Parse(strText.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+					int green = Int32.Parse(strText.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+					int blue = Int32.Parse(strText.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+					parser.currentFont.Color = Color.FromArgb(red, green, blue);
+				}
+			}
+			catch
+			{
+				// Any parse failure falls back to black.
+				parser.currentFont.Color = Color.FromArgb(0, 0, 0);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Applies a quoted "-FontName,styleName" code and returns its length with both quotes.
+		/// </summary>
+		private int SetFontName(string strText)
+		{
+			int end = strText.IndexOf('"', 2);
+			if (end < 0)
+			{
+				// Without a closing quote, all of the remaining text is the font name.
+				parser.InitHeaderFooterFont(strText.Substring(2));
+				return strText.Length;
+			}
+			parser.InitHeaderFooterFont(strText.Substring(2, end - 2));
+			return end + 1;
+		}
+
+		/// <summary>
+		/// Applies the digits after the '&amp;' as the font size and returns the length of the code.
+		/// </summary>
+		private int SetFontSize(string strText)
+		{
+			int end = 1;
+			while (end < strText.Length && Char.IsDigit(strText[end]))
+			{
+				++end;
+			}
+			// With no digits the code is unknown, and its two characters are skipped.
+			if (end == 1)
+			{
+				return 2;
+			}
+			// end is the first non-digit, so "&12abc" leaves "abc".
+			parser.currentFont.Size = Int32.Parse(strText.Substring(1, end - 1));
+			return end;
+		}
 	}
 }
